Once a device is connected, the page can only show a single display name for it. The OS version, manufacturer and model are already read when the page activates, but they go only to analytics and cannot be shown to the user. The page should offer these three details as bindable values so the view can show which phone it is about to back up. They should follow the device this page is working with, clear when no device is known, and fill in if the device is found later when the user starts the backup. Analytics reporting must stay exactly as it is.

Today the view model has one bindable value describing the phone, DeviceCurrentName. OnActive fills it from ConnectManager's DisplayDevice when GetCurrentInfo returns a device, and leaves it unchanged otherwise. Initialize then caches _deviceBaseInfo and, when it is non-null, builds "Android {0}" from OSVersion and takes Manufacture and Model. All three go only into SendRequestGA calls under the "WhatsAppDevice" category, as locals that vanish when the method returns. The data the page would need to show the user is in hand, but it is only sent to analytics.

The cause is simply that these values are locals. The class already has the pattern needed to expose them: DeviceCurrentName is a string field with a property whose setter calls OnPropertyChanged with the property name. I plan to add three more properties built the same way, DeviceSystemVersion, DeviceManufacturer and DeviceModel, each backed by a field that starts as string.Empty. The view can bind to them just as it binds to DeviceCurrentName.

I want one place that copies the cached device into these properties, because there are two moments when _deviceBaseInfo gets a new value. The first is Initialize during activation. The second is CheckInstallWhatsApp: when the command runs and _deviceBaseInfo is still null, it asks ConnectManager again and may now find a device. A small private method, UpdateDeviceDetails, reads _deviceBaseInfo. It clears all three properties when the field is null. Otherwise it sets DeviceSystemVersion to String.Format("Android {0}", OSVersion), and sets DeviceManufacturer and DeviceModel straight from Manufacture and Model.

Initialize calls UpdateDeviceDetails right after the lookup. Then, inside the same non-null branch as before, it passes DeviceSystemVersion, DeviceManufacturer and DeviceModel to the three SendRequestGA calls in place of the old locals. The properties hold exactly what the locals held: the same format string for the version and the raw Manufacture and Model values. So the analytics category, action names and values stay identical. The calls still fire only when a device is cached, and still in the order version, brand, model.

I keep Manufacture and Model uncoalesced on purpose. If I turned a null manufacturer into an empty string in the property, the DeviceBrand001 event would start carrying "" where today it carries null. That is a visible change to the analytics data and the task does not ask for it. A null in a bound text property just shows as blank in WPF, so the page loses nothing by keeping the raw value.

In CheckInstallWhatsApp, the call goes inside the `if (_deviceBaseInfo == null)` block, right after the ConnectManager lookup. That is the only path in the method that changes _deviceBaseInfo. Placing it there means the page updates as soon as a late device is found, even if the following serial or package checks fail. The call sits inside the existing try. The property setters only assign and raise a notification, so I do not expect them to throw, and the method's return value is unaffected either way. The later second lookup into the local baseInfo is only a consistency check and does not touch the cache, so I leave the properties alone there.

I considered two alternatives. One is to fold the version, brand and model into DeviceCurrentName as one combined string. That would change a value other parts of the view already bind to, and it would stop the layout from placing the details separately. The other is to let the view read ConnectManager itself. That skips the view model and would not see the late lookup that CheckInstallWhatsApp does. Separate properties on this class are the smaller and more honest option.

The clearing behaviour differs from DeviceCurrentName, and I document that in the helper's comment. When OnActive finds no current device, DeviceCurrentName keeps its old value. I do not change that, because nothing here asks for it. The new properties are driven by _deviceBaseInfo, and Initialize overwrites that field whenever ConnectManager exists, even with null. So the properties clear rather than show a previous phone's model next to a new page. That matters because this instance can be activated more than once over its life.

Here is a concrete case. Say the cached device reports OSVersion "10", Manufacture "samsung" and Model "SM-G973F". Today activation sends "Android 10", "samsung" and "SM-G973F" to analytics and the page shows only DeviceCurrentName. After the change, the same three events carry the same three strings. DeviceSystemVersion reads "Android 10", DeviceManufacturer "samsung" and DeviceModel "SM-G973F", each raising a property-changed notification.

A second case is when GetCurrentInfo returns null at activation and a device appears before the user presses start. Today Initialize sends nothing, and CheckInstallWhatsApp quietly caches the device it finds later. After the change, activation sets all three properties to empty strings and still sends nothing. When the command runs and the lookup finds the device, the properties fill in at that point, before the install check result is known. If the later device has no serial, the method returns false as before and the warning dialog still shows, but the page already displays the details it found.

I also update two comments so they stay true. The header summary now says activation publishes the three details as well as reporting them. The remark in OnActive, that Initialize runs before base.OnActive so the device is cached and reported first, now also says the details are published before the base activation. The example comment about "10" becoming "Android 10" moves into the helper, where the formatting now happens.

The properties are set from Initialize, which runs from OnActive, and from CheckInstallWhatsApp, which runs from the command. Both are probably on the UI thread, like the existing DeviceCurrentName assignment in OnActive, so I add no dispatching. If ConnectManager ever raises device changes from another thread, that would need checking, but nothing in this class subscribes to such events.

A test should cover four things. After activating with a stub device, the three properties must equal the formatted version, manufacturer and model, and the analytics values must match those strings exactly. Activating again with no current device must leave all three properties empty while DeviceCurrentName keeps its earlier value. Running the start command with an empty cache and a device then available must fill the properties. A device whose Manufacture is null must still send null as the DeviceBrand001 value.

@@ -1,6 +1,7 @@
 /*
  * Drives the page shown once an Android device is connected. On activation it caches the current
- * device from ConnectManager and reports its OS version, manufacturer and model.
+ * device from ConnectManager, reports its OS version, manufacturer and model, and publishes them
+ * through DeviceSystemVersion, DeviceManufacturer and DeviceModel so the page can show them.
  * StartBackupCommand decides where a backup begins: it needs an authorized connection, confirms
  * through AdbService that the com.whatsapp package is installed, and checks the registration
  * result. It then either opens the data view directly, when a valid stored database exists for
@@ -44,6 +45,64 @@
             }
         }
 
+        private string deviceSystemVersion = string.Empty;
+
+        /// <summary>
+        /// Android version of the current device in the form "Android {OSVersion}"; empty when no
+        /// device is cached.
+        /// </summary>
+        public string DeviceSystemVersion
+        {
+            get
+            {
+                return this.deviceSystemVersion;
+            }
+
+            set
+            {
+                this.deviceSystemVersion = value;
+                this.OnPropertyChanged("DeviceSystemVersion");
+            }
+        }
+
+        private string deviceManufacturer = string.Empty;
+
+        /// <summary>
+        /// Manufacturer of the current device; empty when no device is cached.
+        /// </summary>
+        public string DeviceManufacturer
+        {
+            get
+            {
+                return this.deviceManufacturer;
+            }
+
+            set
+            {
+                this.deviceManufacturer = value;
+                this.OnPropertyChanged("DeviceManufacturer");
+            }
+        }
+
+        private string deviceModel = string.Empty;
+
+        /// <summary>
+        /// Model of the current device; empty when no device is cached.
+        /// </summary>
+        public string DeviceModel
+        {
+            get
+            {
+                return this.deviceModel;
+            }
+
+            set
+            {
+                this.deviceModel = value;
+                this.OnPropertyChanged("DeviceModel");
+            }
+        }
+
         private ModernFrame _Frame;
         private WhatsApp.Views.BaseView _baseView = null;
 
@@ -155,8 +214,8 @@
                 DeviceCurrentName = ConnectManager.GetInstance().DisplayDevice;
             }
 
-            // Initialize runs before base.OnActive, so the device is cached and reported before
-            // the base activation.
+            // Initialize runs before base.OnActive, so the device is cached, reported and its
+            // details published before the base activation.
             Initialize();
 
             base.OnActive();
@@ -195,21 +254,41 @@
                 _deviceBaseInfo = _connectManagerInstance.GetCurrentInfo();
             }
 
+            UpdateDeviceDetails();
+
             if (_deviceBaseInfo != null)
             {
-                // For example, an OSVersion of "10" is reported as "Android 10".
-                string strName = String.Format("Android {0}", _deviceBaseInfo.OSVersion);
+                // The published details carry the same values that were reported before.
                 Protocols.Protocols.SendRequestGA("WhatsAppDevice",
-                    "DeviceVersion001", strName);
-
-                string deviceBrand = _deviceBaseInfo.Manufacture;
+                    "DeviceVersion001", DeviceSystemVersion);
+
                 Protocols.Protocols.SendRequestGA("WhatsAppDevice",
-               "DeviceBrand001", deviceBrand);
-
-                string deviceModel = _deviceBaseInfo.Model;
+               "DeviceBrand001", DeviceManufacturer);
+
                 Protocols.Protocols.SendRequestGA("WhatsAppDevice",
-                "DeviceModel001", deviceModel);
-            }
+                "DeviceModel001", DeviceModel);
+            }
+        }
+
+        /// <summary>
+        /// Copies the OS version, manufacturer and model of the cached device into the bindable
+        /// properties, or clears them when no device is cached. Unlike DeviceCurrentName, these
+        /// never keep the values of a previous device.
+        /// </summary>
+        private void UpdateDeviceDetails()
+        {
+            if (_deviceBaseInfo == null)
+            {
+                DeviceSystemVersion = string.Empty;
+                DeviceManufacturer = string.Empty;
+                DeviceModel = string.Empty;
+                return;
+            }
+
+            // For example, an OSVersion of "10" gives "Android 10".
+            DeviceSystemVersion = String.Format("Android {0}", _deviceBaseInfo.OSVersion);
+            DeviceManufacturer = _deviceBaseInfo.Manufacture;
+            DeviceModel = _deviceBaseInfo.Model;
         }
 
         /// <summary>
@@ -230,6 +309,9 @@
                     {
                         _deviceBaseInfo = _connectManagerInstance.GetCurrentInfo();
                     }
+
+                    // A device found this late also fills the details shown on the page.
+                    UpdateDeviceDetails();
                 }
 
                 if (_deviceBaseInfo == null || string.IsNullOrEmpty(_deviceBaseInfo.Serial))
